A temperature request today returns exactly one raw reading per sensor, so a momentary fluctuation goes straight to the caller. Let callers ask for several consecutive readings and get the rounded mean per sensor. Calls that do not ask must still take a single reading and get the same result. If any reading fails, or the count is below one, return a failed result without temperatures.

GetTemperature builds one TemperatureReader, awaits RetrieveTemperature once and hands the three slots straight to a successful TemperatureResult. There is no way to ask for anything steadier, so one stray conversion becomes the reported temperature. A caller who wants a calmer value has to loop, check every result and average nullable values itself. That work belongs next to the code that knows how the three values arrive.

I add an optional count to GetTemperature, defaulting to 1. The form and the serial protocol tests both pass only the port, so those calls still compile and still cause a single read. For each sample I construct a fresh reader instead of reusing one. That is equivalent to calling the method several times today, and neither slot values nor a Message can leak from one sample into the next. RetrieveTemperature takes the shared port lock itself, so I leave the locking there and do not hold it across the whole series. Other requests can then probably get in between two samples, which seems right for a shared port, at the cost of the samples not being strictly back to back.

The sums are kept as long, because adding signed 16-bit values in a short would overflow quickly: two readings of 20000 already exceed its range. The mean of such values always fits back into a short, so the final cast is safe. Halves round away from zero, which treats temperatures above and below zero symmetrically. If one sensor delivers 251, 254 and 252, the present code called once reports 251. With three samples the sum is 757, the mean is about 252.33 and the result is 252. With two samples of -5 and -6 the mean is -5.5 and the result is -6. With one sample the division is by 1, so 251 stays 251.

A failed sample ends the series at once, with the reader's own message or the existing generic text, and null temperatures. Averaging only the samples that succeeded would be an alternative, but it would hide a communication problem behind a success flag. A count of zero or less has no meaningful mean, so I raise an ArgumentOutOfRangeException inside the existing try. The catch turns it into a failed result carrying the exception's message, which keeps the rule that callers never see a throw. The check comes before any reader is built, so nothing is sent in that case.

The comment at the top says that GetTemperature creates a reader, which has to become one reader per reading. Tests should pin down that the default call sends one request and returns the raw values, and that three differing replies give the rounded mean for each sensor separately. They should also cover a negative half, a failure on the second sample giving nulls, and a count of 0 giving a failed result without traffic.

@@ -1,5 +1,6 @@
 /*
- * Reads three sensor temperatures over a serial connection. GetTemperature creates a reader whose
+ * Reads three sensor temperatures over a serial connection. GetTemperature averages one or more
+ * consecutive readings per sensor and creates a fresh reader for each reading, whose
  * RetrieveTemperature takes the shared port lock, queues a GET_TEMPERATURE request with an empty
  * payload and sends it. It then awaits a completion source created fresh for that request.
  * OnExpectedResponse decodes a six-byte reply into three signed 16-bit values. Every failure path,
@@ -57,28 +58,48 @@
         }
 
         /// <summary>
-        /// Creates a new Reader and sends a GET_TEMPERATURE REQUEST
+        /// Creates a new Reader and sends a GET_TEMPERATURE REQUEST for each requested sample
         /// </summary>
         /// <param name="spi">The serial port that is used for communication and exchanging data</param>
+        /// <param name="samples">The number of consecutive readings to average per sensor, at least 1</param>
         /// <returns>A TemperatureResult Class holding the temperatures of sensor 1, 2 and 3 respectivelly</returns>
-        public static async Task<TemperatureResult> GetTemperature(SerialPortInterface spi)
+        public static async Task<TemperatureResult> GetTemperature(SerialPortInterface spi, int samples = 1)
         {
 
             DebugLogger.LogMethodEntry();
             try
             {
-                TemperatureReader tr = new TemperatureReader(spi);
+                if (samples < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(samples));
+                }
 
-                if (await tr.RetrieveTemperature())
+                long[] sums = new long[3];
+                for (int sample = 0; sample < samples; sample++)
                 {
-                    return new TemperatureResult(true,
-                        LocalizationService.GetString("Common_Success"),
-                        (tr._temperatures[0], tr._temperatures[1], tr._temperatures[2]));
+                    TemperatureReader tr = new TemperatureReader(spi);
+
+                    if (!await tr.RetrieveTemperature())
+                    {
+                        // One failed sample fails the whole call. The message set by
+                        // OnExpectedResponse is used if there is one; otherwise a generic
+                        // localized failure text.
+                        return new TemperatureResult(false, tr.Message ?? LocalizationService.GetString("Communication_TemperaturesReadFailed"),
+                                 (null, null, null));
+                    }
+
+                    for (int sensor = 0; sensor < sums.Length; sensor++)
+                    {
+                        sums[sensor] += tr._temperatures[sensor];
+                    }
                 }
-                // On failure, the message set by OnExpectedResponse is used if there is one;
-                // otherwise a generic localized failure text.
-                return new TemperatureResult(false, tr.Message ?? LocalizationService.GetString("Communication_TemperaturesReadFailed"),
-                         (null, null, null));
+
+                // The mean of 16-bit values always fits into 16 bits again.
+                short[] means = Array.ConvertAll(sums,
+                    sum => (short)Math.Round((double)sum / samples, MidpointRounding.AwayFromZero));
+                return new TemperatureResult(true,
+                    LocalizationService.GetString("Common_Success"),
+                    (means[0], means[1], means[2]));
             }
             catch (Exception ex)
             {
